When something goes wrong while loading or saving levels, the failures are unclear or do damage. Loading a custom level file clears the current editor layout before the file has even been read. A broken file or a stale prefab index then leaves a half-built layout behind, with only a bare index or XML error. A bad world or level index, or a misspelt scene name, produces a generic exception or a stuck loading screen. Errors should name the file, entry and limits involved, and a failed load should leave the current level or layout untouched.

The custom level loader does its work in the wrong order for failure. `LevelEditor.LoadLevel` calls `ClearLevel()` first and only then opens the file and deserializes it. If the path is wrong, the XML is malformed, or the root is not `customlevel`, the exception comes after every `EditorObject` has been queued for destruction. The editor is left with nothing. The next problem is the loop: each entry goes straight into `CreateObject`, which indexes `prefabList[index]` without checking. A file saved before the prefab store shrank, or one edited by hand, builds part of the layout and then dies with an `IndexOutOfRangeException` that names neither the file nor the entry. `lastLevelLoaded` is assigned only at the end, so it still points at the previous file, but the scene no longer matches it.

So the main fix for the editor is to read and check the whole file before anything is cleared. I am splitting the load into a reading step and a checking step, both static and private. `LoadLevel` will call them, then `ClearLevel()`, then run the unchanged creation loop. The reading step keeps the `XmlSerializer` and `StreamReader` exactly as they are used now. It wraps only the `Deserialize` call, because `XmlSerializer` reports every parse problem as an `InvalidOperationException`. Its message gives the line and column, and the real cause sits in the inner exception. I rethrow the same exception type with the file name and both messages, and keep the original as the inner exception. A missing file already fails with a `FileNotFoundException` from the `StreamReader` constructor, and that message carries the path. So I let it through as it is. The difference is that it now fires before the layout is cleared.

The checking step handles three cases. First, when a file has no `Objects` element, `XmlSerializer` leaves the array null, and the current loop would fail with a `NullReferenceException` on `Length`. I treat that as an empty level by putting an empty array in its place. That seems to be the only sensible meaning of such a file. Second, the prefab store may be absent. Every entry resolves through `Singleton<PrefabStore>.Instance`, so loading before the store exists should say so instead of failing on a null dereference. Third, each entry must name a prefab that exists. Its `SnapToGrid` flag picks `RoadPrefabs` or `Prefabs`, the same choice the loop makes, and `PrefabIndex` must lie in `0 .. Length-1` and point at a non-null prefab. The messages name the file, the entry position, which list was meant, and how many prefabs that list holds.

Here is an example. Say `Test.xml` has four entries, and the fourth is a road piece with `PrefabIndex` 7 while `RoadPrefabs` holds 5. Today the current layout is cleared, three objects are created, and then an `IndexOutOfRangeException` with no context escapes. With the new order, nothing is cleared. An `InvalidOperationException` says that custom level `Test.xml` entry 3 refers to road prefab 7, but the road list holds 5 prefabs. The existing layout stays on screen.

`CreateObject` is public, and `WidgetPlacement` calls it directly with its own list and index, so it gets its own checks. A null list throws `ArgumentNullException`. An index outside the list throws `ArgumentOutOfRangeException` with the index and the list length. An empty slot throws `ArgumentException`. These are the same conditions the loader checks, so for a file load they can no longer fire inside the loop. They only protect the direct callers. Valid calls behave exactly as before.

On the controller side, `LoadLevel(int, int)` assigns `CurrentWorld = Worlds[worldIndex]` before anything is checked. A bad world index gives the list's generic out-of-range message. A bad level index fails after `CurrentWorld` has already been replaced. I check both indices first and throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and the count. `LevelNames` supports `Contains` and indexing, but I do not want to depend on whether it is an array or a list. So I count it with `Enumerable.Count`, which works for either, and `System.Linq` is already imported. For example, with two worlds, `LoadLevel(2, 0)` today throws the framework's generic index message. With the change it throws for `worldIndex` with actual value 2 and the text "LevelController has 2 worlds."

I also move the `CurrentWorld` assignment to after the string overload returns. On success the result is the same: it is still set even when the name equals the current scene and nothing loads, as the existing comment promises. If the string overload rejects the name, `CurrentWorld` is left alone. I will reword that comment to match.

The string overload only records a request. The scene switch probably happens later, with the current scene unloaded before the new one is attempted. A name Unity cannot load therefore costs the player the current level and most likely leaves the loading screen up, with no error pointing back at the caller. I check the name where the request is made. A null or empty name, or one for which `Application.CanStreamedLevelBeLoaded` returns false, throws `ArgumentException` naming the scene and suggesting the build settings.

I considered checking the result of `LoadSceneAsync` instead. That would only report the failure after the unload has already happened, so checking at request time is the better point. `ReloadLevel` reuses the recorded scene name, which has passed this check, so it needs nothing new.

`SaveLevel` has a smaller version of the same gap. An empty name fails inside the `StreamWriter` with a path message. Write failures such as a read-only file or a locked path surface as `IOException` or `UnauthorizedAccessException` without saying which level was being saved. I add a name check up front and rethrow those two exception types unchanged in type, but with the file name in the message and the original kept as the inner exception. Callers that catch those types keep working. The `using` declaration sits inside the `try` block, so a failure while flushing on dispose is covered too.

The editor's own keys are the callers that most need to react. T and L now catch failures and report them with `Debug.LogError`, and the editor keeps running. Thanks to the new ordering, a failed L leaves the current layout in place. P is the important one. If `SaveLevel("TestLevel.xml")` fails, starting the custom level and unloading the editor scene makes no sense. I log the error and return before `StartCustomLevel`, so the user stays in the editor with their work. I do not wrap `StartCustomLevel` itself, because its failures are not this class's concern.

`OnPrefabsLoaded` runs as a handler on `PrefabStore.PrefabsLoaded` and reloads `lastLevelLoaded` in edit mode. If that file has since been deleted or corrupted, the exception would escape into whatever raised the event, and could skip other subscribers or later code there. I catch it, log it with the file name, and clear `lastLevelLoaded` so that every future editor does not retry the same broken file. `prefabsLoaded` is set before the reload, so the editor still becomes usable with an empty layout.

Some things must stay as they are. The XML format is untouched: same root, same fields, same meaning of `SnapToGrid`. `Game` calls `LevelEditor.LoadLevel(pendingCustomLevelName, false)` with a valid file, and it gets the same objects as before. The only difference is that its failures are now clearer and happen before the old objects are cleared. The `WidgetPlacement` call to `CreateObject` with a real list and index is unchanged. Doc comments on `CreateObject`, `LoadLevel`, `SaveLevel` and `OnPrefabsLoaded` get a sentence each, so they describe the new failure behaviour.

Tests should pin down several cases. A file with an out-of-range road index must throw before any existing `EditorObject` is destroyed, with the entry position and list size in the message. A file with no `Objects` element must load as an empty level. Malformed XML must produce an `InvalidOperationException` that names the file. `LoadLevel(int, int)` with a bad index must throw and must leave `CurrentWorld` untouched. An unknown scene name must throw at request time, and the current scene must keep playing.

@@ -137,6 +137,18 @@
 
     public void LoadLevel(string levelName, bool force = false)
     {
+        // The name is checked here, before Update unloads the current scene, because a scene Unity
+        // cannot load would otherwise cost the current level and leave the loading screen up.
+        if (string.IsNullOrEmpty(levelName))
+        {
+            throw new ArgumentException("A level scene name is required.", "levelName");
+        }
+
+        if (Application.CanStreamedLevelBeLoaded(levelName) == false)
+        {
+            throw new ArgumentException("Level scene '" + levelName + "' cannot be loaded; check that it is added to the build settings.", "levelName");
+        }
+
         // A request for the scene already recorded is ignored unless force is set; forcing it
         // makes Update unload and reload that same scene. A second request made before Update runs
         // replaces the first one.
@@ -148,11 +160,24 @@
 
     public void LoadLevel(int worldIndex, int levelIndex, bool force = false)
     {
-        // CurrentWorld is set here even when the name matches the current scene and nothing ends
-        // up loading.
-        CurrentWorld = Worlds[worldIndex];
-        string levelName = CurrentWorld.LevelNames[levelIndex];
+        if (worldIndex < 0 || worldIndex >= Worlds.Count)
+        {
+            throw new ArgumentOutOfRangeException("worldIndex", worldIndex, "LevelController has " + Worlds.Count + " worlds.");
+        }
+
+        World world = Worlds[worldIndex];
+        int levelCount = Enumerable.Count(world.LevelNames);
+        if (levelIndex < 0 || levelIndex >= levelCount)
+        {
+            throw new ArgumentOutOfRangeException("levelIndex", levelIndex, "World '" + world.name + "' has " + levelCount + " levels.");
+        }
+
+        string levelName = world.LevelNames[levelIndex];
         LoadLevel(levelName, force);
+
+        // CurrentWorld is set once the request is accepted, even when the name matches the current
+        // scene and nothing ends up loading; a rejected request leaves it unchanged.
+        CurrentWorld = world;
     }
 
     public void ReloadLevel()
@@ -287,10 +312,26 @@
     /// EditorObject that stores its source list and index, which SaveLevel and ClearLevel rely on.
     /// It also gets a child box collider on the EditorSelection layer, sized to its renderer bounds
     /// for picking. SnapToGrid is true only when prefabList is the same array as
-    /// PrefabStore.RoadPrefabs.
+    /// PrefabStore.RoadPrefabs. A null list, an index outside the list or an empty slot throws
+    /// with the index and the list size.
     /// </summary>
     public static GameObject CreateObject(GameObject[] prefabList, int index, bool editMode)
     {
+        if (prefabList == null)
+        {
+            throw new ArgumentNullException("prefabList");
+        }
+
+        if (index < 0 || index >= prefabList.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The prefab list holds " + prefabList.Length + " prefabs.");
+        }
+
+        if (prefabList[index] == null)
+        {
+            throw new ArgumentException("Prefab list entry " + index + " is empty.", "prefabList");
+        }
+
         GameObject newObj = Instantiate(prefabList[index]);
         newObj.gameObject.SetActive(true);
 
@@ -332,15 +373,16 @@
     /// <summary>
     /// Replaces the editor objects with the entries in the XML file at name. Each entry is resolved
     /// through the road or general prefab list according to its SnapToGrid flag, and its saved
-    /// transform is then applied.
+    /// transform is then applied. The whole file is read and checked before anything is cleared,
+    /// so a missing file, unreadable XML or an entry naming a prefab that does not exist throws
+    /// with the file name and leaves the current layout in place.
     /// </summary>
     public static void LoadLevel(string name, bool editMode)
     {
+        SaveData saveData = ReadSaveData(name);
+        CheckSaveData(saveData, name);
+
         ClearLevel();
-
-        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-        using System.IO.StreamReader file = new System.IO.StreamReader(name);
-        SaveData saveData = (SaveData)serializer.Deserialize(file);
 
         for (int i = 0; i < saveData.Objects.Length; i++)
         {
@@ -358,12 +400,88 @@
         lastLevelLoaded = name;
     }
 
+    private static SaveData ReadSaveData(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A custom level file name is required.", "name");
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+        using System.IO.StreamReader file = new System.IO.StreamReader(name);
+
+        SaveData saveData;
+        try
+        {
+            saveData = (SaveData)serializer.Deserialize(file);
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer puts the line and column in e.Message and the actual fault in the
+            // inner exception, so both are kept.
+            string detail = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+            throw new InvalidOperationException("Custom level file '" + name + "' could not be read: " + detail, e);
+        }
+
+        if (saveData == null)
+        {
+            throw new InvalidOperationException("Custom level file '" + name + "' holds no level.");
+        }
+
+        return saveData;
+    }
+
+    private static void CheckSaveData(SaveData saveData, string name)
+    {
+        // XmlSerializer leaves the array null when the file has no Objects element, which is read
+        // as an empty level.
+        if (saveData.Objects == null)
+        {
+            saveData.Objects = new SaveData.Prefab[0];
+        }
+
+        PrefabStore store = Singleton<PrefabStore>.Instance;
+        if (store == null)
+        {
+            throw new InvalidOperationException("Custom level '" + name + "' cannot be loaded before the prefab store has loaded.");
+        }
+
+        for (int i = 0; i < saveData.Objects.Length; i++)
+        {
+            SaveData.Prefab prefabData = saveData.Objects[i];
+            if (prefabData == null)
+            {
+                throw new InvalidOperationException("Custom level '" + name + "' has an empty entry " + i + ".");
+            }
+
+            GameObject[] prefabList = prefabData.SnapToGrid ? store.RoadPrefabs : store.Prefabs;
+            string listName = prefabData.SnapToGrid ? "road" : "general";
+            int count = prefabList != null ? prefabList.Length : 0;
+
+            if (prefabData.PrefabIndex < 0 || prefabData.PrefabIndex >= count)
+            {
+                throw new InvalidOperationException("Custom level '" + name + "' entry " + i + " refers to " + listName + " prefab " + prefabData.PrefabIndex + ", but the " + listName + " list holds " + count + " prefabs.");
+            }
+
+            if (prefabList[prefabData.PrefabIndex] == null)
+            {
+                throw new InvalidOperationException("Custom level '" + name + "' entry " + i + " refers to " + listName + " prefab " + prefabData.PrefabIndex + ", which is empty.");
+            }
+        }
+    }
+
     /// <summary>
     /// Writes one Prefab entry per EditorObject in the scene and overwrites the file at name;
-    /// objects without an EditorObject are not saved.
+    /// objects without an EditorObject are not saved. Write failures keep their exception type but
+    /// name the file.
     /// </summary>
     public static void SaveLevel(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A custom level file name is required.", "name");
+        }
+
         //Save
         EditorObject[] objects = FindObjectsOfType<EditorObject>();
         SaveData saveData = new SaveData();
@@ -381,8 +499,19 @@
         }
 
         XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-        using System.IO.StreamWriter file = new System.IO.StreamWriter(name);
-        serializer.Serialize(file, saveData);
+        try
+        {
+            using System.IO.StreamWriter file = new System.IO.StreamWriter(name);
+            serializer.Serialize(file, saveData);
+        }
+        catch (System.IO.IOException e)
+        {
+            throw new System.IO.IOException("Custom level file '" + name + "' could not be written: " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("Custom level file '" + name + "' could not be written: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -459,22 +588,47 @@
             selectionBox.SetActive(false);
         }
 
-        // T saves to Test.xml, and L loads Test.xml back in edit mode.
+        // T saves to Test.xml, and L loads Test.xml back in edit mode. Failures are logged and the
+        // editor keeps running; a failed load leaves the current layout in place.
         if (Input.GetKeyDown(KeyCode.T))
         {
-            SaveLevel("Test.xml");
+            try
+            {
+                SaveLevel("Test.xml");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Level editor could not save Test.xml: " + e.Message);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.L))
         {
-            LoadLevel("Test.xml", true);
+            try
+            {
+                LoadLevel("Test.xml", true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Level editor could not load Test.xml: " + e.Message);
+            }
         }
 
         // P saves the layout and plays it as a custom level, then unloads the editor's own scene.
-        // The return skips the rest of this frame's input handling.
+        // The return skips the rest of this frame's input handling. If saving fails the editor
+        // stays open, since there is no file to play.
         if (Input.GetKeyDown(KeyCode.P))
         {
-            SaveLevel("TestLevel.xml");
+            try
+            {
+                SaveLevel("TestLevel.xml");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Level editor could not save TestLevel.xml, so it cannot be played: " + e.Message);
+                return;
+            }
+
             Singleton<Game>.Instance.StartCustomLevel("TestLevel.xml");
             Singleton<Game>.Instance.PlayingFromLevelEditor = true;
 
@@ -572,7 +726,8 @@
 
     /// <summary>
     /// Runs when PrefabStore reports its prefabs. A layout loaded by an earlier editor is rebuilt
-    /// here because prefab lookups need the store.
+    /// here because prefab lookups need the store. If that layout can no longer be loaded, the
+    /// error is logged, the editor starts empty and the layout is not retried.
     /// </summary>
     void OnPrefabsLoaded()
     {
@@ -580,7 +735,15 @@
 
         if(string.IsNullOrEmpty(lastLevelLoaded) == false)
         {
-            LoadLevel(lastLevelLoaded, true);
+            try
+            {
+                LoadLevel(lastLevelLoaded, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Level editor could not reload '" + lastLevelLoaded + "': " + e.Message);
+                lastLevelLoaded = null;
+            }
         }
     }
 
